An equipped jockey slot is only restored correctly once, at scene start. LoadSlot is public, but calling it again after the saved equipment has changed gives wrong results. If the slot now holds a different kind of gear, or was empty at start, the box is filled from the items of the old kind. If the slot has been emptied, the previous item stays on display as equipped. Every LoadSlot call should make the box match what is saved at that moment, including an empty slot. What the slot shows at scene start must stay as it is.

Start runs GetXML, LoadXMLData and LoadSlot in sequence, and the header comment says that order is mandatory because LoadSlot needs levels. That holds for the first pass. But LoadSlot is the only public method of the three, and it reads the save data afresh each time it is called. The type letter and the id it sees are current, while the parsed item list is whatever Start left behind. Nothing ties the two together after the scene has started.

Take a slot under "equipped" whose saved string is "00" at scene start. The first character is "0", so GetXML picks XMLData entry 2, the same entry the letter w uses, and that list is parsed. Now the saved string becomes "h2" and LoadSlot is called. Under the present lines slot is "h", itemId is "2", and assignData is called with type "h" and id 2 while levels still holds the whip items. The box is labelled as a helmet but described by the third whip. The same happens when a slot goes from "w1" to "b1", or between any two types.

The second failure is the reverse direction. Suppose the slot starts as "w1" and is later saved as "00". LoadSlot enters the parent check, finds slotData equal to "00" and does nothing at all. The icon was enabled and the status set to Equipped on the earlier pass, and both stay that way. So the box goes on claiming an item that the save data says is gone.

The cause is the same in both cases: LoadSlot was written as the last step of a one-time sequence, not as something that can stand alone. The smallest honest repair is to make LoadSlot responsible for its own precondition. It compares the letter it has just read with the letter levels was last parsed for, and when they differ it selects the right XML and parses it before going further. With "00" followed by "h2", the remembered letter is "0", the new one is "h", entry 0 is loaded, and id 2 now refers to the third helmet.

I considered simply having callers run the three steps again, but two of them are private, and making them public would spread an ordering rule that the header already has to warn about. I also considered parsing on every LoadSlot call. That would be correct, yet it would rebuild an XML document even when the player only swaps one helmet for another. Remembering one letter avoids that: going from "h1" to "h2" keeps the list and just picks another item.

Once LoadSlot does this itself, Start only has to call LoadSlot. The remembered letter starts out empty, and Substring(0, 1) always gives one character, so the first call always parses. The load also sits ahead of the parent name check, which matters because Start parses for every slot today, including those whose parent is neither "equipped" nor "Horse Equipments", and XMLToUse is a public field that something else may read. Those slots keep getting their XML at start. GetXML then has no reason to read the save data on its own, so it takes the letter as a parameter, and the choice of XML and the filling of the box can no longer disagree about what was saved.

Parsing more than once raises a point that never mattered before. The list has to be emptied first, otherwise the helmets would end up behind the whips and index 2 would still be a whip. I clear levels at the top of LoadXMLData, so that the method always leaves exactly one XML's items behind, whoever calls it.

For the emptied slot I need to decide what empty means. Hiding the icon is clear, since filling the slot is what enables it. The type has a None value, and text, price, durability and stats can go back to empty strings and zeros. The status is harder: the only value these lines name is Equipped, and I don't want to guess at another or rely on the enum's zero value meaning something suitable. So before the first fill I keep the status the box had at that point and put it back when the slot is cleared.

The clearing must not run at scene start. Today a slot saved as "00" is left entirely untouched, including whatever the scene itself set up on the box, and that should remain so. A flag set on the first fill takes care of it: "00" clears only a box that this component has filled before. With "w1" then "00", the flag is true and the box is reset. With "00" from the beginning, it is false and nothing is written. A consequence is that a box filled by other code, such as drag and drop if that exists, is not cleared here, which matches the present behaviour.

After clearing, the flag stays true and so does the stored status. A second "00" just repeats the same reset, which is harmless, and a later "b3" fills the box again in the usual way. I don't reset the stored status on each fill, because by then the box would already say Equipped and the original value would be lost. The sprite name is left alone, as the disabled icon doesn't show it and the next fill sets a new one.

Callers that attach this component with AddComponent and then set itemXML keep working, since that field keeps its name and type and is still first needed when Start runs. The one thing a caller could newly observe on XMLToUse is that it follows the saved type after a later LoadSlot instead of staying at the scene-start choice. Durability is probably numeric, so assigning zero to it should be fine, but that is worth confirming when it compiles.

Tests should run a slot through changes of saved data with LoadSlot called after each one. "00" then "h2" should give the name and icon of the third helmet, with type Helmet. "w1" then "b1" should give the second pair of boots. "w1" then "00" should leave the icon disabled, the type None and the earlier status restored. A slot that begins as "00" should leave a preset box untouched, and "h1" then "h2" should show that a swap within one type still picks the right item.

@@ -2,8 +2,9 @@
  * Restores a saved equipment slot when the scene starts. It reads this slot's saved string and
  * picks the helmet, boots or whip XML by its first letter. It then parses every item of that XML
  * into levels. For boxes under "equipped" or "Horse Equipments", it fills the sibling
- * JockeyItemBox with the item whose position equals the saved id. The three calls in Start must
- * run in that order, since parsing needs XMLToUse and LoadSlot needs levels.
+ * JockeyItemBox with the item whose position equals the saved id. LoadSlot may be called again
+ * after the saved string has changed: it parses the matching XML first when the item type differs
+ * from the one in levels, and it clears a box it filled earlier when the slot is now empty.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,6 +15,13 @@
     public TextAsset XMLToUse;
     public ItemXML itemXML;
 
+    // First character of the saved string that levels was last parsed for; empty before any parse.
+    private string loadedType = string.Empty;
+
+    // True once LoadSlot has put an item in the box. emptyStatus is the status the box had before.
+    private bool slotFilled = false;
+    private JockeyItemData.JockeyItemStatus emptyStatus;
+
     void Start()
     {
         itemBox = GetComponent<JockeyItemBox>();
@@ -22,18 +30,13 @@
         itemBox.itemData.image = transform.FindChild("icon").GetComponent<UISprite>();
 
         //item details
-        GetXML();
-        LoadXMLData();
         LoadSlot();
     }
 
-    private void GetXML()
-    {
-        System.Collections.Generic.Dictionary<string, string> saveDataDict = DQData.getAllJockeyEqupmentSaved();
-        string slotData = saveDataDict["slot_" + transform.name];
-        // The first character picks the XML: h, b and w map to XMLData entries 0, 1 and 2.
-        string slot = slotData.ToString().Substring(0, 1);
-
+    // slot is the first character of the saved string. It picks the XML: h, b and w map to XMLData
+    // entries 0, 1 and 2.
+    private void GetXML(string slot)
+    {
         switch (slot)
         {
             case "h":
@@ -48,7 +51,8 @@
                 XMLToUse = itemXML.XMLData[2];
                 break;
 
-            // An empty slot ("00") still loads the whip XML, though LoadSlot then assigns nothing.
+            // An empty slot ("00") still loads the whip XML, though LoadSlot then assigns no item
+            // from it.
             case "0":
                 XMLToUse = itemXML.XMLData[2];
                 break;
@@ -59,6 +63,9 @@
 
     private void LoadXMLData()
     {
+        // Items of a previously parsed XML would shift the positions that saved ids refer to.
+        levels.Clear();
+
         // create var and load data from resource file
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, external DTDs and entities referenced by the XML are not fetched.
@@ -124,16 +131,55 @@
         // "h3" gives type h and id 3.
         string itemId = slotData.ToString().Substring(1, 1);
 
+        // The saved type may have changed since the last call, and the id only makes sense in the
+        // XML of its own type.
+        if (slot != loadedType)
+        {
+            GetXML(slot);
+            LoadXMLData();
+            loadedType = slot;
+        }
+
         if (transform.parent.name == "equipped" || transform.parent.name == "Horse Equipments")
         {
             if (slotData != "00")
             {
+                // Keep the status from before the first fill, so ClearSlot can put it back.
+                if (!slotFilled)
+                {
+                    emptyStatus = itemBox.itemData.itemStatus;
+                    slotFilled = true;
+                }
+
                 itemBox.itemData.image.enabled = true;
                 itemBox.itemData.itemStatus = JockeyItemData.JockeyItemStatus.Equipped;
 
                 // The transform name must parse as an integer here.
                 assignData(int.Parse(transform.name), slot, int.Parse(itemId));
             }
+            else if (slotFilled)
+            {
+                // A box that was never filled from here keeps what the scene gave it.
+                ClearSlot();
+            }
+        }
+    }
+
+    // Takes the item of an earlier LoadSlot call out of the box again.
+    private void ClearSlot()
+    {
+        itemBox.itemData.image.enabled = false;
+        itemBox.itemData.itemStatus = emptyStatus;
+        itemBox.itemData.itemType = JockeyItemData.JockeyItemType.None;
+        itemBox.itemData.name = string.Empty;
+        itemBox.itemData.description = string.Empty;
+        itemBox.itemData.id = 0;
+        itemBox.itemData.price = 0;
+        itemBox.itemData.durability = 0;
+
+        for (int i = 0; i < 6; i++)
+        {
+            itemBox.itemData.stats_value[i] = 0;
         }
     }
 
